During password recovery, a user whose SMS never arrives, or who deletes it, has to sit through the whole validity period, because the button for a new code only appears once the current code has expired. With a long validity that is a dead end for minutes. Offer the resend button 30 seconds after a code was sent, or at expiry if that comes first, and start that wait afresh for each code. The verify button must stay available as long as the code holds, so both buttons can then be on screen together. The time notice stays as it is.

OnTick decides both buttons from one number, secondsLeft. Verify shows while it is above zero and resend shows when it is zero or below, so the two are strict opposites. That suits a user who received the code and was too slow, but not one who received nothing. For that user verify is useless and resend is hidden until the countdown runs out, however long the server made it.

What is missing is any notion of elapsed time. OnTick is told how much is left, never how much there was at the start, and the two calls to countDown.Start pass their seconds straight through without keeping them. So I need to remember the starting value, and elapsed time is then a subtraction. I keep it in a field, secondsValid, and let both callers go through a small StartCountDown method that sets the field and starts the countdown. Doing the two steps in one place means a resend cannot leave the previous code's total behind, which would matter if the server returned a different validity the second time.

The order inside that method is deliberate. I don't know for certain whether CodeCountDown calls back immediately on Start or only after the first second. If it calls back immediately, OnTick has to see the new total already, otherwise the first tick would compare against zero or against the former code's seconds. Assigning first is right in both cases.

With SecondsValid at 120, a tick with 90 left sets verify visible and resend hidden today, and resend stays hidden until the tick at 0. Under the new condition the same tick gives 120 minus 90, which is 30, and that meets the wait, so resend becomes visible while verify stays. One tick earlier, with 91 left, 29 seconds have passed and resend is still hidden. At 0 verify hides and resend shows, as it does now.

A short validity needs its own thought. With 20 seconds, elapsed time never reaches 30 before expiry, so a condition on elapsed time alone would leave an expired code with neither button. I therefore keep the secondsLeft <= 0 test and add the wait as an alternative. For 20 seconds the result is then exactly today's: resend hidden from 20 down to 1 and visible at 0. A validity of 30 also lands on expiry, since both tests become true on the same tick.

I considered showing resend from the start, which would need no bookkeeping, but it invites a second request while the first message is still on its way. A separate timer for the wait would be one more thing to stop and restart in step with the countdown, when the ticks already carry the information. Taking the wait as a navigation parameter would push the decision onto whichever page opens this one. A private constant of 30 seconds is enough until someone needs to vary it.

Resending early means a code with time left is replaced. The success path already clears the entry before restarting the countdown, and that remains right, because the user should type the code from the latest message. Two things outside this class still have to be checked. The service probably accepts a new request while the earlier code is valid, but if it refuses, the early button would only produce an error message. VerifyCodeSMSPage is registered with this view model, and its layout has to cope with both buttons visible at once; if they share one spot, they would overlap.

Tests should pin the boundary for a 120 second code, hidden at 91 left and visible at 90, with verify visible at both. They should also cover a 20 second code, where resend waits for zero, and a resend that returns a different validity, where the wait counts from the new total. SignInTests already obtains this view model, so any assertion there that the two buttons are opposites late in a long countdown would need to follow the new rule. The TimeNotice assignment depends only on secondsLeft and phoneNumber and is not affected.

@@ -1,7 +1,8 @@
 /*
  * Drives the SMS code step of password recovery. Initialize reads the account name, phone number
- * and validity seconds and starts CodeCountDown. Its OnTick callback switches between the verify
- * button and the resend button and updates TimeNotice. VerifyCode validates the entry locally,
+ * and validity seconds and starts CodeCountDown. Its OnTick callback shows the verify button while
+ * the code holds, offers the resend button after ResendWaitSeconds, or at expiry if that comes
+ * first, and updates TimeNotice. VerifyCode validates the entry locally,
  * checks it with the service and, on success, stops the countdown and opens the next page.
  * ResendCode asks for a new code and restarts the countdown with the seconds the server returns.
  * OnDestroy stops the countdown when the page goes away.
@@ -16,11 +17,17 @@
 namespace BriviRel.Core.ViewModels
 {
     /// <summary>
-    /// The code sent by SMS for a forgotten password: checked while it holds, else sent again. A
-    /// good code opens ChangePasswordForgotPage for the user's new password.
+    /// The code sent by SMS for a forgotten password: checked while it holds, and sent again on
+    /// request after a short wait or once it has expired. A good code opens
+    /// ChangePasswordForgotPage for the user's new password.
     /// </summary>
     public class VerifyCodeSMSPageViewModel : ViewModelBaseLogin
     {
+        /// <summary>
+        /// How long a sent code gets to arrive before another one is offered.
+        /// </summary>
+        private const int ResendWaitSeconds = 30;
+
         private readonly IVerifyCodeService verifyCodeService;
         /// <summary>
         /// Created once with OnTick as its callback, and restarted for every code that is sent.
@@ -76,7 +83,7 @@
             phoneNumber = parameters.GetValue<string>("PhoneNumber");
             // The first countdown starts from the seconds passed in by the page that requested the
             // code.
-            countDown.Start(parameters.GetValue<int>("SecondsValid"));
+            StartCountDown(parameters.GetValue<int>("SecondsValid"));
         }
 
         /// <summary>
@@ -84,13 +91,28 @@
         /// </summary>
         public override void OnDestroy() => countDown.Stop();
 
+        /// <summary>
+        /// The seconds the current countdown began with, from which OnTick works out the time passed.
+        /// </summary>
+        private int secondsValid;
+
+        /// <summary>
+        /// Every countdown starts here, so secondsValid always belongs to the code sent last.
+        /// </summary>
+        private void StartCountDown(int seconds)
+        {
+            // Set before the start, in case the first tick comes at once.
+            secondsValid = seconds;
+            countDown.Start(seconds);
+        }
+
         private void OnTick(int secondsLeft)
         {
-            // The two buttons are always opposites: at zero or below, verify hides and resend
-            // shows. With 45 seconds left, TimeNotice is formatted with the phone number as {0}
-            // and 45 as {1}.
+            // Verify shows while the code holds. Resend shows at zero or below, and before that
+            // once ResendWaitSeconds have passed, so both can show together. With 45 seconds left,
+            // TimeNotice is formatted with the phone number as {0} and 45 as {1}.
             IsVisibleButtonVerifyCode = secondsLeft > 0;
-            IsVisibleButtonResend = secondsLeft <= 0;
+            IsVisibleButtonResend = secondsLeft <= 0 || secondsValid - secondsLeft >= ResendWaitSeconds;
             TimeNotice = secondsLeft > 0
                 ? string.Format(MobileResource.Get("VerifyCodeMS_Message_TimeNotice"), phoneNumber, secondsLeft)
                 : MobileResource.Get("VerifyCodeMS_Message_CodeExpired");
@@ -140,8 +162,9 @@
                 }
                 // The old entry is cleared because it cannot match the new code.
                 Code.Value = string.Empty;
-                // The countdown restarts from the server's seconds.
-                countDown.Start(response.SecondsValid);
+                // The countdown restarts from the server's seconds, and the wait before the next
+                // resend starts over with it.
+                StartCountDown(response.SecondsValid);
             });
         }
     }
